The contextual menu can only be operated by a caller that already knows which item type was picked, which suits a pointer but not a keyboard. The view model has no notion of a current item, so every view wanting arrow-key support has to keep its own position and reset it when the items change. Let the menu track one highlighted item that can be moved forwards and backwards, wrapping at both ends, and activated like a click. New menu contents must clear the highlight, and views must be notified when it changes. Existing clicks and notifications stay as they are.

The only way to act on the menu today is Click, which takes a ContextualMenuItemType and passes it straight to ContextualItemClicked. That is fine for a pointer, because the element under the pointer already knows its type. A keyboard user works differently: they move through the items, and then confirm whichever one they have reached. Nothing in the view model represents that intermediate position. Its state is Application, MenuItems and the translated strings, so a view that wants arrow keys has to invent the position itself.

The position belongs here rather than in a component because Initialize is here. It swaps MenuItems for a new list, and any position held against the old list loses its meaning at that moment. A component would have to listen for the MenuItems notification and reset its own counter, and each component that renders the menu would need the same code. Keeping the position beside the list lets the two change together.

I store the position as a nullable index, HighlightedIndex, with null meaning that nothing is highlighted. Storing the highlighted item type is the obvious alternative, since Click already speaks in types, but moving would then require searching the list on every step, and it would be ambiguous if a type ever appeared twice. An index also suits a view that loops over MenuItems and compares positions. The setter is private, so a view can only move the highlight through HighlightNext and HighlightPrevious and cannot set it out of range.

Both moves go through one helper, HighlightAt, which receives the wanted index and wraps it. With nothing highlighted, moving forwards asks for 0 and moving backwards asks for Count - 1, so the first key press lands on the near end of the menu. In C#, the remainder of a negative number is negative, so the helper adds Count before taking the remainder. An empty menu returns early, which also avoids a division by zero and leaves the highlight null without a notification.

Take a menu holding Start and FavoriteToggle. Under the present code a view can call Click with ContextualMenuItemType.Start, but it has nothing to ask for the current item. With the new members, HighlightNext gives 0, a second call gives 1, and a third asks for 2, which becomes (2 + 2) % 2, so 0 again. From 0, HighlightPrevious asks for -1, and (-1 + 2) % 2 gives 1. ClickHighlighted at index 1 then calls Click with FavoriteToggle, exactly as a pointer click on that item would.

ClickHighlighted calls Click instead of reaching for the presenter on its own, so the mapping from type to presenter action stays in the one switch and a future item type needs no second entry. When nothing is highlighted it does nothing, which matches the spirit of a confirm key pressed too early. Click itself neither reads nor moves the highlight, so pointer users see no difference.

Initialize needs care because of its promise about ordering: both properties are assigned before either notification, so a handler of the first already sees the new state. The highlight has to join that promise, otherwise a handler reacting to Application could find the new items paired with an old index. I therefore clear it before anything is raised and reword the comment to cover all the state. The extra notification goes out only if something was highlighted, after the two existing ones. A view that never uses the highlight keeps getting exactly the Application and MenuItems notifications, in the same order.

One assumption deserves a check. Initialize keeps the list it is handed instead of copying it, so if the presenter shrinks that same list later without initializing again, the index could point past the end. The presenter probably supplies a complete list each time, and the view model already relies on Initialize as the moment when the contents change, so I do not add a defence for it. The Razor components also need their key handling wired to the new members before users benefit, and that is separate work.

Tests should pin down the wrap in both directions, the starting item for each direction, and the fact that moving in an empty menu leaves the highlight null. They should confirm that ClickHighlighted starts the same presenter action as Click for that type, and that it starts none when nothing is highlighted. A last case should highlight an item, initialize again with a shorter list, and check that the highlight is already null when the Application notification arrives. Without a highlight, Initialize should raise only the two notifications it raises today.

@@ -2,7 +2,8 @@
  * Holds the items of one contextual menu and turns item clicks into presenter actions. The
  * constructor enrols with the presenter but does not initialize, so InitializeAsync must be run to
  * start the presenter's initialize action. Initialize replaces Application and MenuItems together
- * and raises a notification for each.
+ * and raises a notification for each. The highlighted item is tracked here too, so that the menu
+ * can be driven from the keyboard; Initialize clears the highlight.
  */
 using Client.Glossary;
 using ElbeRix.Flow.Client.Presenter;
@@ -38,19 +39,58 @@
     public IApplication? Application { get; private set; }
     public SingleTranslationResolver<IContextualMenuStrings> ContextualMenuStrings { get; }
 
+    /// <summary>
+    /// Position in MenuItems of the highlighted item, or null while nothing is highlighted.
+    /// </summary>
+    public int? HighlightedIndex { get; private set; }
+
     public void Click(ContextualMenuItemType type)
     {
         ContextualItemClicked(type);
+    }
+
+    /// <summary>
+    /// Moves the highlight one item down, or to the first item when nothing is highlighted.
+    /// </summary>
+    public void HighlightNext()
+    {
+        HighlightAt(HighlightedIndex is int index ? index + 1 : 0);
+    }
+
+    /// <summary>
+    /// Moves the highlight one item up, or to the last item when nothing is highlighted.
+    /// </summary>
+    public void HighlightPrevious()
+    {
+        HighlightAt(HighlightedIndex is int index ? index - 1 : MenuItems.Count - 1);
+    }
+
+    /// <summary>
+    /// Clicks the highlighted item; does nothing when nothing is highlighted.
+    /// </summary>
+    public void ClickHighlighted()
+    {
+        if (HighlightedIndex is int index)
+        {
+            Click(MenuItems[index].Type);
+        }
     }
 
     public void Initialize(IApplication application, List<ContextualMenuItem> menuItems)
     {
         this.Application = application;
         MenuItems = menuItems;
-        // Both properties are assigned before either notification, so a handler of the first
-        // already sees the new values of both.
+        // The old position means nothing in the new items.
+        bool hadHighlight = HighlightedIndex is not null;
+        HighlightedIndex = null;
+        // All properties are assigned before any notification, so a handler of the first
+        // already sees the new values of all.
         RaisePropertyChanged(nameof(this.Application));
         RaisePropertyChanged(nameof(this.MenuItems));
+        if (hadHighlight)
+        {
+            RaisePropertyChanged(nameof(this.HighlightedIndex));
+        }
     }
 
     private void ContextualItemClicked(ContextualMenuItemType type)
@@ -79,4 +119,16 @@
                 break;
         }
     }
+
+    private void HighlightAt(int index)
+    {
+        if (MenuItems.Count == 0)
+        {
+            return;
+        }
+
+        // Wraps at both ends; adding Count keeps the remainder from going negative at -1.
+        HighlightedIndex = (index + MenuItems.Count) % MenuItems.Count;
+        RaisePropertyChanged(nameof(this.HighlightedIndex));
+    }
 }
